In data extraction mode the dialog's SvcId can disagree with what the service combo box shows. If the file lists services but not the one SvcId holds, nothing is selected, yet SvcId keeps its old value. If the file cannot be read, the box says "no programs" and SvcId again keeps its old value. If the file is read but lists no programs, the box is left blank instead of saying "no programs". Pressing OK can therefore return a service the chosen file does not carry.

Whenever the service list is rebuilt and offers no entry for the current SvcId, SvcId should become -1. The empty and unreadable cases should look the same. This also applies when the dialog is opened, because opening rebuilds the list too.

The service part of this dialog rests on one invariant: the entries in cbSvcSelPsd and in m_SvcIds are filled together. OnSelectedSvcChanged maps a selected index back to SvcId through m_SvcIds. The field SvcId is therefore meant to mirror the selection. That only holds while something is selected, though. Nothing updates SvcId when a rebuild leaves the box with no selection.

PopulateSvcSelComboBox clears both lists and refills them from info.Programs. It then loops over m_SvcIds and sets SelectedIndex for every entry whose SvcId equals the svcId argument. Each assignment fires OnSelectedSvcChanged, which writes the same value back into SvcId. When no entry matches, no assignment happens, so SvcId keeps whatever it held before. The box shows no selection while the dialog still carries the old service number.

Take an example. SvcId is 101, perhaps because the user chose it earlier for another file. The user switches cbTsMode to data extraction on a file that lists services 201 and 202. The box fills with "201 ..." and "202 ...", nothing is selected, and SvcId remains 101. An OK at that point hands back 101, which this file does not contain. The browse path avoids this only because BrowseButton_Click sets SvcId to -1 before re-analysing. Mode and source changes have no such reset.

SetNoProgsInScvSelComboBox has the same gap. It empties both lists and writes "no programs" as the text, but never touches SvcId. With SvcId at 101 and an unreadable file, AnalyseTsFile returns false for an IO, access or argument error. The box then says "no programs" while SvcId stays 101.

The third case is a file that analyses successfully but has an empty Programs collection. PopulateSvcSelComboBox then sets the text to "" and adds nothing, so the user sees a blank box instead of the "no programs" hint an unreadable file gets. SvcId again stays at its old value.

I considered fixing this in OnSelectedSvcChanged, by setting SvcId to -1 whenever the index is out of range. Items.Clear does fire that handler with -1 in the rebuild path, and PopulateSvcSelComboBox has already captured the old value in its svcId argument, so this would mostly work. It would lean on an event that may not fire when the box is already empty, though, and it would make every transient deselection wipe SvcId. I prefer to put the reset where the list is built. The two functions that fill or empty the box are the ones that know whether the current SvcId survived, so that is where the invariant should be enforced.

The fix has three parts. SetNoProgsInScvSelComboBox sets SvcId to -1 next to its existing clearing of m_SvcIds and the items. PopulateSvcSelComboBox checks m_SvcIds.Count after the fill loop and hands off to SetNoProgsInScvSelComboBox when nothing was added. That makes the empty case show "no programs" and clear SvcId like the unreadable one. I check m_SvcIds.Count rather than info.Programs because it is the list this file owns and already indexes, and I need not rely on what kind of collection Programs is. The selection loop then records whether it matched. If nothing matched, it sets SvcId to -1.

The selection loop itself stays as it is. It still selects the last match when several entries share the SvcId, and selection still reaches SvcId through OnSelectedSvcChanged. Only the no-match branch is new. An svcId of -1, the browse case, behaves as the existing comment describes: nothing is selected unless a program carries -1, and SvcId ends at -1 either way. Browsing is therefore unaffected. The explicit reset in BrowseButton_Click stays, because a browse outside data extraction mode does not re-analyse, and the old service still must not follow the new file.

Now the example values under the new lines. With SvcId 101 and a file listing 201 and 202, the box fills, no entry matches, and SvcId becomes -1, so OK returns no service rather than a foreign one. With SvcId 201 and the same file, entry 0 is selected, the handler writes 201, and the result is unchanged. With SvcId 101 and an unreadable file, the box says "no programs" as before, and SvcId is now -1. With a readable file that has no programs, the box now says "no programs" instead of "" and SvcId is -1.

There is one behaviour a caller will notice. The constructor probably runs this same analyse, populate or no-programs sequence when the dialog opens in data extraction mode, since it uses AnalyseTsFile, PopulateSvcSelComboBox and SetNoProgsInScvSelComboBox in the same way. A node whose stored service is missing from its file, or whose file cannot be read at that moment, will therefore see -1 after OK instead of its stored number. That is the point of the task, not a side effect. Still, how OkButton_Click and EvdariaPlpNode treat -1 should probably be checked, since -1 already arrives there today after a browse.

Several comments have to follow. The header comment should state that SvcId follows the combo box and drops to -1 when a rebuild does not offer it. The summary on onSourceChanged and the note beside its analysis call should say the same. The comment in AnalyseTsFile promises only an empty box on failure, so it should add that no service is kept. The comment in OnSelectedSvcChanged should explain why the handler itself leaves SvcId alone on an empty or unselected box. The comment inside SetNoProgsInScvSelComboBox should cover SvcId as well as m_SvcIds.

A test should pin down each of these paths through reflection, in the style the existing tests already use to read private fields and call OkButton_Click. Populate with a stored SvcId that the programs lack, and expect SvcId -1 with SelectedIndex -1. Populate with a matching SvcId, and expect it kept and selected. Populate with no programs, and expect the "no programs" text and -1. Call the no-programs path with a stored SvcId, and expect -1.

@@ -4,7 +4,9 @@
  * the file's services. Browsing sets a new file and clears SvcId before it takes the same path, so
  * no old service is preselected. The service combo box and m_SvcIds are filled together, so an
  * index into one is an index into the other; OnSelectedSvcChanged relies on this to map a
- * selection back to SvcId.
+ * selection back to SvcId. SvcId follows the combo box: whenever the list is rebuilt and offers
+ * no entry for the current SvcId, or shows no programs, SvcId becomes -1, so the dialog never
+ * keeps a service that the chosen file does not list.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns at once while PreventRecursion is set. The file is analysed only for the three
         /// senders checked below, so other source changes enable controls without reading the file
-        /// again.
+        /// again. Each analysis rebuilds the service list, and SvcId is reset to -1 when the
+        /// rebuilt list does not offer it.
         /// </summary>
         private void onSourceChanged(object sender, EventArgs e)
         {
@@ -48,7 +51,8 @@
             EnableControls(rbPrbs.Checked, ts && (mode == TsMode_FullTs), psd, ts && (mode == TsMode_CommonPsTs),
                 rbGseRamp.Checked, rbGseFile.Checked, rbNoData.Checked);
 
-            // entering data extraction (file source checked, mode changed) or a new file browsed
+            // entering data extraction (file source checked, mode changed) or a new file browsed;
+            // both branches leave SvcId either selected in the box or at -1
             if (psd && ((sender == rbFile) || (sender == cbTsMode) || (sender == btBrowse)))
             {
                 System.ValueType TsInfo = null;
@@ -64,7 +68,9 @@
         {
             int i = cbSvcSelPsd.SelectedIndex;
             // The bounds check covers no selection (-1) and a combo box left empty, as after
-            // SetNoProgsInScvSelComboBox.
+            // SetNoProgsInScvSelComboBox. SvcId is not reset here: clearing the items passes
+            // through this handler while a rebuild still needs the old value, so the functions
+            // that fill or empty the box set SvcId to -1 themselves when nothing is selected.
             if ((i >= 0) && (i < m_SvcIds.Count))
                 SvcId = ((TsSvcIdPair)m_SvcIds[i]).SvcId;
         }
@@ -72,7 +78,8 @@
         private bool AnalyseTsFile(string file, ref System.ValueType tsInfo, ref int tsInfoSize)
         {
             // Only I/O, access and argument errors become false, and the combo box then shows no
-            // programs; any other exception from the analysis reaches the caller.
+            // programs and no service is kept (SvcId -1); any other exception from the analysis
+            // reaches the caller.
             try
             {
                 return new CTsAnalysis().Analyse(file, ref tsInfo, ref tsInfoSize);
@@ -96,19 +103,37 @@
                 cbSvcSelPsd.Items.Add(String.Format("{0} {1}", prog.SvcId, prog.SvcName));
             }
 
+            // A file that analyses but lists no programs is shown like one that cannot be read:
+            // the combo box says so and no service is kept.
+            if (m_SvcIds.Count == 0)
+            {
+                SetNoProgsInScvSelComboBox();
+                return;
+            }
+
             // Selects the entry whose SvcId equals svcId, and the last one if several match. With
             // SvcId at -1, as after browsing, nothing is selected unless a program carries -1.
+            Boolean found = false;
             for (int i = 0; i < m_SvcIds.Count; i++)
                 if (((TsSvcIdPair)m_SvcIds[i]).SvcId == svcId)
+                {
                     cbSvcSelPsd.SelectedIndex = i;
+                    found = true;
+                }
+
+            // Nothing selected: the file does not carry svcId, so SvcId must not keep it.
+            if (!found)
+                SvcId = -1;
         }
 
         private void SetNoProgsInScvSelComboBox()
         {
-            // Clearing m_SvcIds as well keeps it in step with the emptied item list.
+            // Clearing m_SvcIds as well keeps it in step with the emptied item list, and with no
+            // programs to choose from no service can stay selected either.
             m_SvcIds.Clear();
             cbSvcSelPsd.Items.Clear();
             cbSvcSelPsd.Text = "no programs";
+            SvcId = -1;
         }
     }
 }
